The data-binding handler of the transfer link template mixes three concerns in one method: finding the row object behind the link, escaping the caption for the script call, and setting the link. The tree list and grid view cases each repeat the same type test and cast of the naming container, and the escaping rules sit in the middle of it all. Please simplify it so the handler reads as a short sequence and each concern can be read on its own. The generated links, and which rows get one, must stay exactly as they are.

The handler hpEdit_DataBinding starts by working out which row the link belongs to. It tests hpEdit.NamingContainer against TreeListDataCellTemplateContainer, casts it to that type and reads DataItem. Failing that, it tests against GridViewDataItemTemplateContainer, casts again and asks the grid for the row at VisibleIndex. The result goes into a dataItem variable that starts as null and is filled from inside the branches. Only after that does it reach the real decision, whether the row is a ListRecord.

The awkwardness is in the shape, not the result. Each container type is spelled out three times in its branch, once in the test, once in the declaration and once in the cast, and both branches use the same local name containerGrid for two different things. Further down, five lines of comment about escaping order stand between fetching the record and building the link, so a reader who wants to know what the link looks like has to get past the details of backslashes and percent signs first.

I want two small private static methods. GetDataItem takes the naming container and returns the row object, or null when the container is neither of the two types. EscapeForScript takes the caption and returns it ready for a single-quoted script literal. Neither needs anything from the instance, so static states that plainly. The handler then gets the row, checks that it is a ListRecord, escapes the caption and sets NavigateUrl. The comment about escaping moves with the code it explains.

Inside GetDataItem I use the as operator with a null check and an early return. That is safe for both container types, because NamingContainer is a Control and these are classes derived from it. For ListRecord I leave the existing test and cast alone: it is written only once, and changing it would rest on ListRecord being a class, which is probably so but gains nothing here. A common base type for the two containers might look like a way to merge the branches, but they get their row differently, one through DataItem and the other through Grid.GetRow, so two explicit cases are more honest.

The order of the replacements has to survive the move. Take the caption A\B's. Today the backslash is doubled first and the quote is escaped second, giving A\\B\'s. With the quote first, the backslash put in front of it would be doubled as well and the result would be A\\B\\'s, which ends the literal too early. The chain moves over with the same calls in the same order, so the new method also returns A\\B\'s. Likewise 5% off gives 5\x25 off both before and after.

For the row lookup, a link inside a tree list cell yields that container's DataItem under both forms, and a link in a grid cell yields GetRow for its VisibleIndex. The tree list is still asked first. A naming container of any other type, or none at all, fails both tests today and leaves dataItem null; with as, both locals are null and the method returns null. The ListRecord test is then false and NavigateUrl is left untouched. A null caption still turns into an empty string, since that fallback moves along with the replacements.

Nothing changes for the pages that use the template. The agenda transfer grid assigns it as the DataItemTemplate of a grid column and passes its transfer id to the constructor, and neither the constructor nor the link format is touched. Both new methods are private, so the public surface stays as it is, and I put them after the ITemplate region because they are not part of that interface.

A test should bind the template in a grid and in a tree list with the same ListRecord and expect the same NavigateUrl from both. Captions worth pinning down are one with both a backslash and a quote, one with a percent sign, one with a carriage return and line feed, and null. One more case should bind a row that is not a ListRecord and check that the link gets no NavigateUrl.

@@ -39,29 +39,13 @@
         {
             ASPxHyperLink hpEdit = (ASPxHyperLink)sender;
 
-            object dataItem = null;
-            if (hpEdit.NamingContainer is TreeListDataCellTemplateContainer)
-            {
-                TreeListDataCellTemplateContainer containerGrid = (TreeListDataCellTemplateContainer)hpEdit.NamingContainer;
-                dataItem = containerGrid.DataItem;
-            }
-            else if (hpEdit.NamingContainer is GridViewDataItemTemplateContainer)
-            {
-                GridViewDataItemTemplateContainer containerGrid = (GridViewDataItemTemplateContainer)hpEdit.NamingContainer;
-                dataItem = containerGrid.Grid.GetRow(containerGrid.VisibleIndex);
-            }
+            object dataItem = GetDataItem(hpEdit.NamingContainer);
 
             // Only ListRecord rows get a link.
             if (dataItem is ListRecord)
             {
                 ListRecord record = (ListRecord)dataItem;
-                // Backslashes are escaped before quotes. Otherwise the backslash added in front of
-                // a quote would be doubled again. Example: O'Neil becomes O\'Neil. A null caption
-                // becomes an empty string.
-                // Percent signs and line breaks become escape sequences so the URL decoding of the
-                // link leaves the string literal intact.
-                string caption = (record.Caption ?? "").Replace("\\", "\\\\").Replace("'", "\\'")
-                    .Replace("%", "\\x25").Replace("\r", "\\r").Replace("\n", "\\n");
+                string caption = EscapeForScript(record.Caption);
                 // idTransfer is used both as the function-name suffix and as the first argument.
                 // For "X" the link is window.opener.TransferX('X',...).
                 hpEdit.NavigateUrl = string.Format("javascript:window.opener.Transfer{0}('{0}','{1}','{2}');", this.idTransfer, record.IdRecord.ToString(), caption);
@@ -69,5 +53,31 @@
         }
 
         #endregion
+
+        // Returns the row object behind a tree list or grid view cell, or null for any other
+        // container.
+        private static object GetDataItem(System.Web.UI.Control container)
+        {
+            TreeListDataCellTemplateContainer treeListCell = container as TreeListDataCellTemplateContainer;
+            if (treeListCell != null)
+                return treeListCell.DataItem;
+
+            GridViewDataItemTemplateContainer gridViewCell = container as GridViewDataItemTemplateContainer;
+            if (gridViewCell != null)
+                return gridViewCell.Grid.GetRow(gridViewCell.VisibleIndex);
+
+            return null;
+        }
+
+        // Backslashes are escaped before quotes. Otherwise the backslash added in front of a quote
+        // would be doubled again. Example: Driver's log becomes Driver\'s log. A null text becomes
+        // an empty string.
+        // Percent signs and line breaks become escape sequences so the URL decoding of the link
+        // leaves the string literal intact.
+        private static string EscapeForScript(string text)
+        {
+            return (text ?? "").Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("%", "\\x25").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
     }
 }
